The space canvas zoom limits and the editor zoom step are fixed at 0.4, 1 and 0.2. The limits are written out three times, once for each of the zoom-out button, the zoom-in button and the pinch. To try a different range, such as letting players zoom further out on a larger map, someone has to edit all three places and hope they stay in sync. The minimum, maximum and button step should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes zoom exactly as they do now.

Today the component scales `spaceCanvas` in three places. `EditorZoomOut` subtracts 0.2 from x and y, and `EditorZoomIn` adds 0.2. `Update` subtracts `deltaMagnitudeDiff * orthoZoomSpeed` while two touches are down. Each of the three then runs the same pair of checks: if `localScale.x` is below 0.4 the scale becomes `new Vector3 (0.4f, 0.4f)`, and if it is above 1 it becomes `new Vector3 (1f, 1f)`. The header comment and the zoom-out comment both repeat these numbers, and the zoom-out comment also says it takes three presses to go from 1 to 0.4.

The cause of the awkwardness is plain duplication of tuning values. `orthoZoomSpeed` is already a public field, so pinch sensitivity can be tuned per scene. The range it works within cannot. Any change to the range means editing six literal comparisons and six literal constructors. Miss one, and the pinch and the buttons clamp to different limits.

I want three public float fields next to the existing tuning fields: `minZoom` defaulting to 0.4f, `maxZoom` defaulting to 1f, and `editorZoomStep` defaulting to 0.2f. The clamp moves into one private method, `ClampZoom`. It keeps the exact shape of the present checks: only x is compared, and when out of range both x and y are set through the two-argument `Vector3` constructor. All three callers use it, and the two editor buttons use `editorZoomStep` instead of the literal 0.2f.

I considered also keeping z in the clamp. Today the `-=` and `+=` lines leave z untouched, but the clamp's `new Vector3 (0.4f, 0.4f)` sets z to 0. That inconsistency is real, but fixing it would change results for existing scenes, and this task is only about making the range configurable. So the helper builds the vector the same way the current code does. I also considered a `Mathf.Clamp` on both axes, but that would start checking y independently, which is another behaviour change. A single method that reproduces the current checks is the smallest honest step.

Existing scenes must not shift. In Unity, a newly added serialized field that an existing scene has no data for takes its C# field initializer. With the initializers set to 0.4f, 1f and 0.2f, every scene that already has this component keeps its current range and step without anyone touching it. One subtle point is the comparison type. The old code compares the float `localScale.x` against the double literal 0.4 and the integer literal 1. The new code compares against the floats `minZoom` and `maxZoom`. 0.4f is the nearest float to 0.4, and no float lies strictly between them. So a scale that the old test would clamp is clamped by the new one, and the same holds the other way. The results are identical for the defaults.

Once the values are editable, bad combinations become possible. A designer could set `maxZoom` below `minZoom`. Then the second check in `ClampZoom` would always win and the canvas would sit at `maxZoom`, which is confusing but not broken. A minimum of zero or below would let the canvas collapse or flip, and a negative step would swap the meaning of the two buttons. I'll add an `OnValidate` that keeps `minZoom` at least 0.01, lifts `maxZoom` to `minZoom` if it falls below it, and keeps `editorZoomStep` at zero or above. `OnValidate` only runs in the editor when values change or load, so it costs nothing at runtime and does not affect the default values.

Example with the defaults: pressing zoom out from a scale of 1 gives about 0.8, then 0.6, then about 0.4. Float rounding may put that last value a hair below 0.4f, in which case `ClampZoom` snaps it to (0.4, 0.4), just as the old literal checks do. A fourth press goes to about 0.2 and is clamped back to 0.4. This is the same sequence as now, so the three-press comment still holds, but only for the defaults. I'll reword it to describe the step and the range through the fields.

Example with new settings: set `minZoom` to 0.25 and `editorZoomStep` to 0.25. Zoom out from 1 goes 0.75, 0.5, 0.25 and stops there. Before, the same presses would have gone 0.8, 0.6 and then stopped at 0.4. For the pinch, with `orthoZoomSpeed` at 0.01 and fingers moving 30 pixels closer in one frame, `deltaMagnitudeDiff` is 30 and the scale drops by 0.3. From 0.5 that reaches 0.2. The old code clamps it to 0.4, and the new code clamps it to `minZoom`, here 0.25. The pinch and the buttons now share one limit by construction.

Nothing else about the ScrollRect handling changes. `Update` still disables `spaceScrollRect` while two touches are down, and the `EnableScrollRect` coroutine still turns it back on. `EditorZoomOut` and `EditorZoomIn` keep their names and public signatures, since they are probably wired to UI button events in the scene. The header comment has to change, because it states the range as fixed at 0.4 and 1. I'll make it name the fields and give the defaults.

A test should pin down three things. First, with default field values, repeated `EditorZoomOut` calls from scale 1 end at exactly (0.4, 0.4) and repeated `EditorZoomIn` calls end at (1, 1), matching the old behaviour. Second, with `minZoom` 0.25 and `editorZoomStep` 0.25, three zoom-out presses from 1 land on 0.25 and a fourth stays there. Third, a scale forced above `maxZoom` and then run through a zoom-in is clamped to `maxZoom` on both x and y. An editor test for `OnValidate` could also set `maxZoom` below `minZoom` and check that it is raised.

@@ -1,8 +1,9 @@
 /*
  * Scales the space canvas with a two-finger pinch or with editor buttons, always clamped between
- * 0.4 and 1. The ScrollRect is switched off while two fingers are down so a pinch does not also
- * pan. A coroutine turns it back on every 0.3 seconds, so panning returns soon after the pinch
- * ends.
+ * minZoom and maxZoom (0.4 and 1 unless changed in the inspector). Each editor button press moves
+ * the scale by editorZoomStep. The ScrollRect is switched off while two fingers are down so a
+ * pinch does not also pan. A coroutine turns it back on every 0.3 seconds, so panning returns
+ * soon after the pinch ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 	public float perspectiveSpeed;
 	public float orthoZoomSpeed;
+	// Smallest and largest scale the canvas may take, from a pinch or from the editor buttons.
+	public float minZoom = 0.4f;
+	public float maxZoom = 1f;
+	// How much one press of an editor zoom button changes the scale.
+	public float editorZoomStep = 0.2f;
 	public Transform spaceCanvas;
 	public Transform spaceBG;
 	public ScrollRect spaceScrollRect;
@@ -25,6 +31,24 @@
 
 	private void Start () {
 		StartCoroutine ("EnableScrollRect");
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: a positive minimum, a maximum no smaller than the
+	/// minimum, and a step that does not reverse the buttons.
+	/// </summary>
+	private void OnValidate () {
+		if (minZoom < 0.01f) {
+			minZoom = 0.01f;
+		}
+
+		if (maxZoom < minZoom) {
+			maxZoom = minZoom;
+		}
+
+		if (editorZoomStep < 0f) {
+			editorZoomStep = 0f;
+		}
 	}
 
 
@@ -43,29 +67,15 @@
 
 
 	public void EditorZoomOut () {
-		// Each button press changes the scale by 0.2, so it takes three presses to go from 1 to
-		// 0.4.
-		spaceCanvas.localScale -= new Vector3 (0.2f, 0.2f);
-
-		// Only the x scale is checked; the clamp then sets both x and y.
-		if (spaceCanvas.localScale.x < 0.4) {
-			spaceCanvas.localScale = new Vector3 (0.4f, 0.4f);
-		}
-
-		if (spaceCanvas.localScale.x > 1) {
-			spaceCanvas.localScale = new Vector3 (1f, 1f);
-		}
+		// Each button press changes the scale by editorZoomStep. With the defaults (0.2 between
+		// 0.4 and 1) it takes three presses to go from 1 to 0.4.
+		spaceCanvas.localScale -= new Vector3 (editorZoomStep, editorZoomStep);
+		ClampZoom ();
 	}
 		
 	public void EditorZoomIn () {
-		spaceCanvas.localScale += new Vector3 (0.2f, 0.2f);
-		if (spaceCanvas.localScale.x < 0.4) {
-			spaceCanvas.localScale = new Vector3 (0.4f, 0.4f);
-		}
-
-		if (spaceCanvas.localScale.x > 1) {
-			spaceCanvas.localScale = new Vector3 (1f, 1f);
-		}
+		spaceCanvas.localScale += new Vector3 (editorZoomStep, editorZoomStep);
+		ClampZoom ();
 	}
 
 	private void Update () {
@@ -88,13 +98,21 @@
 
 			spaceCanvas.localScale -= new Vector3 (deltaMagnitudeDiff * orthoZoomSpeed, deltaMagnitudeDiff * orthoZoomSpeed);
 
-			if (spaceCanvas.localScale.x < 0.4) {
-				spaceCanvas.localScale = new Vector3 (0.4f, 0.4f);
-			}
+			ClampZoom ();
+		}
+	}
 
-			if (spaceCanvas.localScale.x > 1) {
-				spaceCanvas.localScale = new Vector3 (1f, 1f);
-			}
+	/// <summary>
+	/// Keeps the canvas scale between minZoom and maxZoom. Only the x scale is checked; the clamp
+	/// then sets both x and y.
+	/// </summary>
+	private void ClampZoom () {
+		if (spaceCanvas.localScale.x < minZoom) {
+			spaceCanvas.localScale = new Vector3 (minZoom, minZoom);
+		}
+
+		if (spaceCanvas.localScale.x > maxZoom) {
+			spaceCanvas.localScale = new Vector3 (maxZoom, maxZoom);
 		}
 	}
 }
